A file log always rotates at the same size, 31 MB in practice, and always keeps ten old copies. A host with a small disk cannot ask for less, and one that needs a longer history cannot ask for more. Let whoever creates a file log choose both the size in bytes at which it rotates and how many rotated copies stay, including none. Nonsensical limits must be refused before the existing log is overwritten. Callers who choose nothing keep today's limits. If a rotated copy with the same timestamp already exists, rotation should wait instead of failing.

Rotation today rests on two literals. The size test divides the file length by a megabyte and compares the result with 30, and the cleanup subtracts 10 from the number of rotated copies. The file constructor takes only a name and a log level, so nobody creating a log can influence either figure. Both are really a matter of disk space and of how much history is worth keeping, and that differs from one installation to the next.

The obvious route is to pass the old comparison a variable number of megabytes, but that comparison is a poor thing to expose. Integer division rounds down and the test is strictly greater, so "30" really means 31 MB. At that size the difference hardly matters, but a caller asking for 1 MB would get rotation at 2 MB, double the request. I prefer a limit in bytes with a plain greater-or-equal test, so the number given is the number that triggers rotation.

The default then has to be 31 * 1024 * 1024, not 30. A file of 32,505,855 bytes divides to 30 today and stays; against the new limit of 32,505,856 it is one byte short and also stays. At 32,505,856 bytes the division gives 31 and the file rotates, and the new test is met exactly. The two conditions agree for every length. A 5 MB file of 5,242,880 bytes never rotates under the present lines, whereas a log created with that limit will rotate it.

For the interface I want a second file constructor with the two limits after the log level, and the existing two-argument form passing the defaults on to it. The service creates its log with a file name and a level, and the tests do the same, so that signature must stay as it is. Settable properties would be the other option, but probably rotation runs on a background thread, and limits that can change underneath it bring questions nobody needs. Fixed at construction, they can be readonly fields.

Validation needs some care about order. The file constructor opens its StreamWriter in the constructor initializer, with append set to false, so the old log is already truncated by the time a constructor body runs. Checking the limits in the body would throw only after wiping the file and leaving a writer open. I therefore want a small static method that checks both numbers first and then creates the writer, and the initializer calls that. An invalid size or count then raises ArgumentOutOfRangeException with the existing file untouched.

As for which values are valid, the size must be at least 1. With zero, even a freshly created empty file would meet the test, and the file would be rotated before every batch. The count may be zero: the directory is listed after the move, so the copy just made is among the results, and keeping none deletes it along with any others. That is a sensible choice for someone who only wants a bounded current file. A negative count has no meaning and is refused.

The cleanup itself only needs the literal replaced. With 13 copies the present line gives 3, and the three oldest go. With a limit of 4 the same 13 copies give 9 deletions, and with a limit of 20 the result is negative, so the loop does nothing. The ordering by last write time stays, so the newest copies survive whatever the limit is.

Small limits also make an existing weakness easier to reach. The rotated name carries a timestamp only down to the second, and the writer is closed before MoveTo runs. If two rotations fall within one second, the second move finds its target taken and throws, leaving the logger holding a closed writer. At 31 MB that is far-fetched, but with a limit of a few kilobytes it is plausible. Returning before the close when the target exists leaves the writer usable, and the next size check tries again under a later name. The cost is a file that runs somewhat past its limit for a moment, which is better than losing the log. Adding milliseconds to the name would change a format that the search pattern matches, so I leave the name alone.

The condition on the ".log" extension stays, so the limits have no effect on a file with any other extension. I say so in the constructor's comment, because someone passing a limit for a ".txt" file would otherwise wonder why nothing happens. The comments that mention 30 MB, integer division and ten copies become wrong and have to change as well.

Tests should pin down the boundary, with a file one byte below a small limit staying put and one exactly at it rotating. They should also cover a kept count of two and of zero, and a bad limit leaving an existing file's contents intact. A log created with the two-argument constructor should still rotate at 31 MB. A useful extra case puts a file at the rotated path beforehand and checks that logging carries on, though hitting the right second makes it awkward to write.

@@ -28,6 +28,15 @@
         private string f_file_name;
         private FileInfo f_file_info;
 
+        /// <summary>
+        /// The rotation limits of a file log whose creator does not choose any: 31 MB and ten
+        /// rotated copies.
+        /// </summary>
+        private const long DEFAULT_MAX_FILE_SIZE = 31L * 1024 * 1024;
+        private const int DEFAULT_MAX_OLD_FILES = 10;
+        private readonly long f_max_file_size;
+        private readonly int f_max_old_files;
+
         public int MaxLogLevel { get { return f_max_log_level; } }
         private int f_max_log_level = 3;
         private readonly object f_writer_lock = new object();
@@ -47,11 +56,37 @@
 
         /// <summary>
         /// The file is overwritten rather than appended to, and it is written in code page 1251.
+        /// It is rotated with the default limits.
         /// </summary>
         public TextLogger(string file_name, int max_log_level)
-            : this(new StreamWriter(file_name, false, Encoding.GetEncoding(1251)), true, max_log_level)
-        {
+            : this(file_name, max_log_level, DEFAULT_MAX_FILE_SIZE, DEFAULT_MAX_OLD_FILES)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor above, but with rotation limits chosen by the caller. They
+        /// have no effect on a file whose extension is not ".log".
+        /// </summary>
+        /// <param name="max_file_size">Size in bytes from which the file is rotated, at least 1.</param>
+        /// <param name="max_old_files">Number of rotated copies to keep. Zero keeps none.</param>
+        public TextLogger(string file_name, int max_log_level, long max_file_size, int max_old_files)
+            : this(CreateFileWriter(file_name, max_file_size, max_old_files), true, max_log_level)
+        {
+            f_max_file_size = max_file_size;
+            f_max_old_files = max_old_files;
             f_file_name = file_name;
+        }
+
+        /// <summary>
+        /// Checks the limits before the file is opened, because opening it erases the old log.
+        /// </summary>
+        private static TextWriter CreateFileWriter(string file_name, long max_file_size, int max_old_files)
+        {
+            if (max_file_size < 1)
+                throw new ArgumentOutOfRangeException("max_file_size");
+            if (max_old_files < 0)
+                throw new ArgumentOutOfRangeException("max_old_files");
+            return new StreamWriter(file_name, false, Encoding.GetEncoding(1251));
         }
 
         private void OnTimer(object state)
@@ -79,7 +114,8 @@
         }
 
         /// <summary>
-        /// Rotates the log once it passes 30 MB and keeps only the ten newest rotated copies of it.
+        /// Rotates the log once it reaches the size limit and keeps only the newest rotated copies
+        /// of it, as many as the logger was created to keep.
         /// </summary>
         private void CheckSize()
         {
@@ -89,24 +125,28 @@
             // Only files with the extension ".log" are rotated.
             if (f_file_info.Extension != ".log")
                 return;
-            // Integer division rounds down to whole megabytes, so rotation starts at 31 MB. A file
-            // of 31,457,280 bytes gives 30 and is kept, while 32,505,856 bytes gives 31 and is
-            // rotated.
-            if ((f_file_info.Length / (1024 * 1024)) > 30)
+            // The limit is in bytes. With the default of 32,505,856 a file one byte shorter is kept,
+            // and a file of exactly that length is rotated.
+            if (f_file_info.Length >= f_max_file_size)
             {
                 // The moved copy is named with the current time in front, in the form
                 // ddMMyyyy_HHmmss_, followed by the log's name. The search pattern below matches
                 // this form.
                 var newpath = Path.Combine(f_file_info.DirectoryName, DateTime.Now.ToString("ddMMyyyy_HHmmss_") + f_file_info.Name);
+                // A small limit can be reached twice within one second, and then the name is taken.
+                // The log stays in the current file until the next check.
+                if (File.Exists(newpath))
+                    return;
                 f_writer.Close();
                 f_file_info.MoveTo(newpath);
 
-                // Only rotated copies of this log count toward the ten kept, and the oldest by
+                // Only rotated copies of this log count toward the number kept, and the oldest by
                 // write time are deleted first.
                 var all_files = f_file_info.Directory.GetFiles("????????_??????_" + Path.GetFileName(f_file_name)).OrderBy(x => x.LastWriteTime).ToArray();
-                // With ten or fewer copies this is zero or negative, and nothing is deleted. With
-                // 13 copies, the three oldest are deleted.
-                var last = all_files.Count() - 10;
+                // With no more copies than the limit this is zero or negative, and nothing is
+                // deleted. With 13 copies and a limit of ten, the three oldest are deleted. A limit
+                // of zero also deletes the copy moved just now.
+                var last = all_files.Count() - f_max_old_files;
                 for (int i = 0; i < last; i++)
                 {
                     try { all_files[i].Delete(); }
